When a monthly report is exported, the save dialog suggests a name built only from the title, so every month of the same report gets the same suggestion. Users must retype it or risk replacing an earlier month. The suggested name should also carry the report's month/year when it has one, and should always be usable as a file name. Reports without a month/year keep their usual suggestion.

The export handler builds the suggested name from the title, or from the window caption when the title is an empty string, and appends .pdf. The month/year the form holds plays no part in it. Some callers set MesAnio to a month name, a dash and a year, so the period is already known when the user exports. With the title Ventas and the month/year Enero-2024 the dialog proposes Ventas.pdf, and it proposes the same for Febrero-2024. Saving both in one folder means either retyping the name or replacing the first file.

I want the suggestion to be the title, a space and the month/year, so those two cases become Ventas Enero-2024.pdf and Ventas Febrero-2024.pdf. The composition now has enough rules to deserve its own private method next to the handler, which leaves the handler with the dialog and the export call. I considered having callers put the period into the title instead, but the title is also the window caption and probably ends up printed on the report, so that would alter much more than a file name.

The month/year is optional and may be null, empty or blank; in each case nothing is appended and a title of Ventas still suggests Ventas.pdf. If the title already contains the period, compared without regard to case, I leave it out, because Ventas Enero-2024 Enero-2024 would be silly. A null title needs care: the present expression tolerates it and yields just .pdf, whereas searching inside a null string would throw. Testing for null or empty sends that case to the caption, and trimming the joined text avoids a leading space if the caption is empty too.

MesAnio is free text, so a caller could pass 01/2024, and a slash cannot be part of a Windows file name. Once that text feeds the suggestion, I have to clean it, so every character that Path.GetInvalidFileNameChars returns becomes a dash. This applies to the whole name, title included: a title of Ventas 01/2024 with no period gives Ventas 01/2024.pdf today and will give Ventas 01-2024.pdf. That is a visible difference, but only for titles that could not serve as file names anyway. Path requires the System.IO import.

The user can still type any name, cancelling still returns before anything is written, and the export remains a PDF written to the path the dialog returns. No public member changes, so callers need no adjustment. A test should pin down the composed name for a title with a period, a title without one, a title that already includes it, a null title and a period with a slash. Since the method is private and the handler opens a modal dialog, checking this by hand in the viewer is probably the practical route.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Data;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -135,10 +136,28 @@
         {
             SaveFileDialog dlgArchivo = new SaveFileDialog();
             dlgArchivo.Filter = "PDF (*.pdf)|*.pdf";
-            // The suggested name comes from the title: a title of Ventas suggests Ventas.pdf.
-            dlgArchivo.FileName = (_TituloReporte != "" ? _TituloReporte : Text) + ".pdf";
+            dlgArchivo.FileName = NombreArchivoSugerido() + ".pdf";
             if (dlgArchivo.ShowDialog(this) != DialogResult.OK) return;
             _Reporte.ExportToDisk(ExportFormatType.PortableDocFormat, dlgArchivo.FileName);
+        }
+
+        /// <summary>
+        /// Suggested file name for the export, without extension: the title (or the window caption
+        /// when there is no title) followed by the month/year when the report has one. A title of
+        /// Ventas gives Ventas, or Ventas Enero-2024 when the month/year is Enero-2024.
+        /// </summary>
+        private string NombreArchivoSugerido()
+        {
+            string nombre = string.IsNullOrEmpty(_TituloReporte) ? Text : _TituloReporte;
+            string mesAnio = (_MesAnio ?? "").Trim();
+            // A title that already includes the month/year does not get it twice.
+            if (mesAnio != "" && nombre.IndexOf(mesAnio, StringComparison.CurrentCultureIgnoreCase) < 0)
+                nombre = (nombre + " " + mesAnio).Trim();
+            // The title and the month/year are free text, so a value such as 01/2024 has to be
+            // turned into 01-2024 to be a valid file name.
+            foreach (char caracter in Path.GetInvalidFileNameChars())
+                nombre = nombre.Replace(caracter, '-');
+            return nombre;
         }
 
         private void btnCorreo_Click(object sender, EventArgs e)
